Once the contact departments have been fetched, the provider returns that same list for its whole lifetime, so departments added or renamed in the CRM stay unseen. Code holding the provider should be able to request an up-to-date list, synchronously or asynchronously, without losing the current one if the fetch fails.

The comment on _contactDepartments states the limitation: the field is null until the first successful fetch, and from then on the same sequence is returned for as long as the instance lives. Nothing lets a holder say that the list is out of date, so the only remedy is to build a new provider. CachedLookupCrmClient constructs one and keeps it in a field, so a stale list probably lasts as long as that client does.

I want an explicit refresh, in a synchronous and an asynchronous form because the class already fetches both ways. The obvious alternative is a method that sets the field back to null, but GetContactDepartmentsAsync reads the field again in its return statement, so a reset landing just before that read could hand a caller null. A reset would also discard a usable list before a replacement exists. Fetching first and assigning afterwards avoids both problems. An expiry time would need a duration that nothing here suggests, and it would change what existing callers get.

Suppose the first fetch yields Sales and Support, and Purchasing is then added in the CRM. Today every later call still yields Sales and Support. With the refresh, a call made after it completes yields all three. If the inner provider throws or the token is cancelled during the refresh, the exception reaches the caller, the assignment never happens, and the list remains Sales and Support. Refreshing before anything has been fetched simply fills the field. A slow first fetch that overlaps a refresh can still finish last and store its older result; I accept that, since nothing around the assignment is locked.

The constructor keeps its signature, and without a refresh the cached list behaves as before. The field comment has to change because its lifetime promise no longer holds. The new methods sit on the concrete class, so a holder that types its field as the interface needs the concrete type to call them. Tests should pin down that a refresh replaces the list in both forms, and that a failed or cancelled one leaves the earlier list in place.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Stays null until the first successful fetch. After that, the same sequence is returned
-        /// every time for the lifetime of this instance.
+        /// every time until <see cref="RefreshContactDepartments"/> or
+        /// <see cref="RefreshContactDepartmentsAsync"/> replaces it.
         /// </summary>
         private IEnumerable<IContactDepartment> _contactDepartments;
 
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Fetches the contact departments again and replaces the cached list.
+        /// </summary>
+        public void RefreshContactDepartments()
+        {
+            // The field is only assigned after the fetch, so a failure keeps the current list.
+            _contactDepartments = Provider.GetContactDepartments();
+        }
+
+        /// <summary>
+        /// Fetches the contact departments again and replaces the cached list. The current list is
+        /// kept if the fetch is cancelled or fails.
+        /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+        public async Task RefreshContactDepartmentsAsync(CancellationToken cancellationToken = default)
+        {
+            _contactDepartments = await Provider.GetContactDepartmentsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a contact department based on the contact department id.
         /// </summary>
         /// <param name="contactDepartmentId">The id of the contact department.</param>
